The theme list request only accepts a fixed range of row numbers. A screen that wants the following or preceding rows has to supply school, teacher, grade and search text again and work out both new row numbers itself, which makes it easy to skip a row or lose a filter. Let an existing theme list request give the request for the page after it or before it, with the same filters and page size. Callers should be able to tell when no earlier page exists, and impossible moves should fail clearly. Requests built today must go out unchanged.

GetTeachThemeListHandler takes six constructor arguments, sets Route and turns each argument into a named parameter through AddParameter. After that it keeps nothing of its own: startNum and endNum survive only as the strings handed to AddParameter. Whoever holds the request cannot ask it which rows it covers, and to get the neighbouring rows must call the constructor again with all four filter values and two freshly computed numbers.

That arithmetic is small but easy to get wrong, because both ends of the range appear to be counted. The comment on the constructor uses 0 and 9 as its example, and the tests ask for rows 1 to 20, which read naturally as ten and twenty rows. A caller who steps by endNum - startNum instead of one more than that gets an overlap of one row on every page. The theme list and theme selection view models both build this request, so the rule probably lives in more than one place already. The server's inclusive reading of endNum still has to be checked against a real answer, since these lines only suggest it.

I want the request itself to produce its neighbours. It needs to remember its six constructor values in private readonly fields, and then NextPage and PreviousPage can build a new GetTeachThemeListHandler through the same public constructor. Going through that constructor matters: the route, the parameter names and their order come from one place, so a neighbouring request cannot drift from a hand-built one. Returning a new object also leaves the first request alone, which is safer than rewriting parameters that have already been added, as I do not know how AddParameter treats a repeated name.

The obvious alternative is a factory that takes a page number and a page size. I decide against it because it has to know whether the first row is 0 or 1, and the evidence points both ways: the comment says 0 and 9, the tests say 1 and 20. Moving by the width of the current range works for either numbering. With filters of grade "1" and some search text and rows 1 and 20, today the object sends "1" and "20" and offers no way onward. With the new members it still sends those, and NextPage gives a request with the same filters, startNum "21" and endNum "40". From 0 and 9, the next request carries "10" and "19".

Going backwards needs a limit. HasPreviousPage is true only when startNum is at least the row count, meaning the earlier range would not start below 0. For 1 to 20 that compares 1 with 20 and is false; for 21 to 40 it is true and PreviousPage returns 1 to 20. For 0 to 9 it is false, and for 10 to 19 it leads back to 0 to 9. Calling PreviousPage when the property is false throws InvalidOperationException, because sending negative row numbers would only move the mistake to the server. A range that does not sit on a page boundary and starts below its own row count, such as 15 to 34, reports no previous page rather than a shortened one; I accept that, since every range reached by NextPage from a first page is aligned.

The constructor accepts an endNum below startNum today, and I leave that alone because rejecting it would change what callers can send. Such a range has no width to move by, however: 20 and 1 give a row count of -18, and NextPage would walk backwards. So NextPage throws InvalidOperationException when the count is below one, and HasPreviousPage is false in that case. Very large ends matter too, since someone may pass int.MaxValue to mean everything. I compute the count as a long and convert the shifted numbers inside checked, so an impossible next range raises OverflowException instead of wrapping to a negative row.

NextPage cannot say whether further rows exist, because the total is only known from the answer. The tests read TotalCount from that answer, so the caller has what it needs to stop, and the comment on the method says so. Only the constructor values travel to the neighbour; anything a caller sets on the request afterwards does not, and that is also worth stating there.

The rest is small. InvalidOperationException needs the System namespace, and the header comment should mention that the list request can give its neighbours, since it otherwise describes these classes as little more than a route and parameters. The constructor signature and the AddParameter calls stay as they are, so existing callers compile and send the same values.

A test should pin the pages through the server: create more themes under one search key than a small page holds, fetch the first page and the one from NextPage, and check that no theme repeats and none is missing. It should also check that PreviousPage from the second page returns the first page's themes, that HasPreviousPage is false for 1 to 20 and 0 to 9, and that PreviousPage there throws. A reversed range and an end at int.MaxValue complete the failure cases without needing any request to go out.

@@ -2,8 +2,9 @@
  * Describes the teaching theme requests under /api/TeachTheme. Constructors set Route, and the
  * reads also add school, teacher, theme, grade or paging values as named strings, in the order
  * they appear in each constructor. The add, delete and update requests carry no constructor
- * parameters.
+ * parameters. The theme list request can also give the request for the page after or before it.
  */
+using System;
 using IxroVo;
 
 namespace Quabetor.HttpRequest.Handlers
@@ -34,12 +35,25 @@
     }
     public class GetTeachThemeListHandler : HttpRequestHandler
     {
+        private readonly string schoolId;
+        private readonly string teacherId;
+        private readonly string gradeLevel;
+        private readonly string searchKey;
+        private readonly int startNum;
+        private readonly int endNum;
+
         /// <summary>
         /// The search text goes out as searchKey here, where the drawbook and music lists use
         /// searchContent. startNum and endNum become decimal strings, so 0 and 9 give "0" and "9".
         /// </summary>
         public GetTeachThemeListHandler(string schoolId, string teacherId, string gradeLevel, string searchKey, int startNum, int endNum)
         {
+            this.schoolId = schoolId;
+            this.teacherId = teacherId;
+            this.gradeLevel = gradeLevel;
+            this.searchKey = searchKey;
+            this.startNum = startNum;
+            this.endNum = endNum;
             Route = "/api/TeachTheme/GetTeachThemeList";
             AddParameter("schoolId", schoolId);
             AddParameter("teacherId", teacherId);
@@ -47,6 +61,48 @@
             AddParameter("searchKey", searchKey);
             AddParameter("startNum", startNum.ToString());
             AddParameter("endNum", endNum.ToString());
+        }
+        /// <summary>
+        /// Both ends count, so 1 and 20 give 20 rows.
+        /// </summary>
+        private long RowCount
+        {
+            get { return (long)endNum - startNum + 1; }
+        }
+        /// <summary>
+        /// False when the page before this one would start below 0.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return RowCount > 0 && startNum >= RowCount; }
+        }
+        /// <summary>
+        /// A new request with the same constructor values, moved on by one page: 1 to 20 gives 21 to 40.
+        /// Whether such rows exist has to be told from the total in the answer.
+        /// </summary>
+        public GetTeachThemeListHandler NextPage()
+        {
+            if (RowCount < 1)
+            {
+                throw new InvalidOperationException("endNum is below startNum, so there is no page to move by.");
+            }
+            return MoveRows(RowCount);
+        }
+        /// <summary>
+        /// The reverse of NextPage. Check HasPreviousPage first.
+        /// </summary>
+        public GetTeachThemeListHandler PreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                throw new InvalidOperationException("There is no page before startNum " + startNum + ".");
+            }
+            return MoveRows(-RowCount);
+        }
+        private GetTeachThemeListHandler MoveRows(long rows)
+        {
+            return new GetTeachThemeListHandler(schoolId, teacherId, gradeLevel, searchKey,
+                checked((int)(startNum + rows)), checked((int)(endNum + rows)));
         }
     }
     public class UpdateTeachThemeHandler : HttpRequestHandler
